The signature stamp dialog only lets a background image be picked through the Search button's file dialog. Users who already have the image open in a file manager cannot simply drag it onto the dialog. Dropping it on the path box or on the preview shows a "not allowed" cursor and does nothing. Dropping a single image file onto either of them should load it exactly as if it had been chosen with Search: same failure message, same path display, same preview refresh and same button states. Multiple files, folders or non-file data should be refused.

Today the only handler that brings a background image into config is buttonImageSearch_Click. It opens an OpenFileDialog and returns early unless the result is OK. It then calls config.importImage with the chosen name, shows the "Unable to open Image" message on failure, and always copies config.imagePath into textBoxImagePath. Finally it calls refreshImageInForm and updateButtons. Neither textBoxImagePath nor pdfViewControl1 has AllowDrop set, and no drag events are subscribed. A file dragged onto the form is therefore refused by Windows Forms before any code of ours runs.

The cleanest way to support dropping is to make the drop go through exactly the same import path as Search, so the two cannot drift apart. I split buttonImageSearch_Click at the point where the dialog has returned OK. Everything from the PDFConfigImageUtils line to the end moves into a new private method, importImageFile, which takes the file name. The search handler then just calls it with ofd.FileName. The existing comments about the failed import and about showing config.imagePath stay true word for word, because the moved lines are unchanged apart from reading fileName instead of ofd.FileName. The formRealActive guard stays at the top of the search handler. The drop handler checks it itself.

The other approach the code suggests is to copy the import block into a drop handler. That would duplicate the message, the path-box update and the refresh pair, and any later fix to one copy would miss the other. I also considered making only the path box a drop target. But the preview fills panel1, it is by far the largest area of the dialog, and it is where a user naturally drops a picture. So otherInitializeComponent sets AllowDrop and subscribes DragEnter and DragDrop on both textBoxImagePath and pdfViewControl1. Drag-and-drop raises its own events, separate from the mouse handling used for drawing selections, so probably the preview's selection behaviour is not disturbed. That still has to be checked against the control. The summary comment of otherInitializeComponent lists what it wires up, so I extend it to mention the drop targets.

A small helper decides what counts as a droppable file. The data must offer DataFormats.FileDrop, the list must contain exactly one entry, and File.Exists must be true for it, which needs a using for System.IO. DragEnter sets DragDropEffects.Copy only when formRealActive is true and the helper finds a file, and otherwise sets None, so the cursor tells the user in advance whether the drop will be taken. I deliberately do not filter by extension. The Search dialog offers an "All files" entry, so importImage is already the authority on what opens, and its failure message covers bad files the same way for both routes.

In DragDrop I check formRealActive and the helper again, then defer the import with BeginInvoke and a MethodInvoker. If importImage fails, the modal MessageBox would otherwise appear while the drag source is still waiting for the drop to finish, and that source would hang until the box is closed.

Take a first example: the type is DEFAULT, there is no image yet, and a single existing file logo.png is dropped on the preview. Today the cursor shows no-drop and nothing changes. With the new code importImageFile runs, and on success textBoxImagePath shows config.imagePath. In updateButtons imageIsActive becomes true, so buttonImageRemove and checkBoxTextInImage become enabled, and the preview gets the image background. With ONLY_IMAGE and no image, Accept starts disabled. After such a drop it becomes enabled, exactly as it would after Search.

Now a second example: two files, or a folder, are dragged over the path box. The helper returns null because Length is not 1 or File.Exists is false. DragEnter sets None and DragDrop returns without touching config. A readable but unsupported file such as notes.txt is accepted by the helper. importImage then returns false, the message appears, and the path box shows whatever config.imagePath holds, which is identical to the Search behaviour.

Nothing visible to callers changes. The constructor signature and the order of work in it stay as they are, so both the panel code and the test that builds the editor with a null apply callback keep working. A test should pin down three things. A single existing file dropped after setup ends up in textBoxImagePath and enables buttonImageRemove. Multiple files, a directory or non-FileDrop data leave config untouched. The Search route still produces the same results through importImageFile.

@@ -15,6 +15,7 @@
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System;
+	using System.IO;
 
 
 	public class PdfSigContentConfig : Form {
@@ -68,7 +69,8 @@
 		/// Replaces the designer's plain string items with ComboItem wrappers that carry a
 		/// PdfSigTextType. Both selectComboItem in setup and the type check in the combo handler
 		/// depend on these wrappers. It also hides the font controls and subscribes to the
-		/// preview's select and unselect events, with a minimum selection of 5 by 5.
+		/// preview's select and unselect events, with a minimum selection of 5 by 5. Finally it
+		/// lets a single image file be dropped on the path box or on the preview.
 		/// </summary>
 		private void otherInitializeComponent()
 		{
@@ -87,6 +89,13 @@
 			pdfViewControl1.SelectPosition += new PdfViewControl.SelectPositionEventHandler(pdfViewControl1_SelectPosition);
 			pdfViewControl1.UnselectPosition += new PdfViewControl.UnselectPositionEventHandler(pdfViewControl1_UnselectPosition);
 			pdfViewControl1.SetMinimumSelectionSize(new Size(5, 5));
+			
+			textBoxImagePath.AllowDrop = true;
+			textBoxImagePath.DragEnter += new DragEventHandler(imageDrop_DragEnter);
+			textBoxImagePath.DragDrop += new DragEventHandler(imageDrop_DragDrop);
+			pdfViewControl1.AllowDrop = true;
+			pdfViewControl1.DragEnter += new DragEventHandler(imageDrop_DragEnter);
+			pdfViewControl1.DragDrop += new DragEventHandler(imageDrop_DragDrop);
 		}
 		
 		#endregion
@@ -446,10 +455,16 @@
 			if (ofd.ShowDialog(this) != DialogResult.OK)
 				return;
 			
+			importImageFile(ofd.FileName);
+		}
+
+		/** Imports the given file as background image, shared by Search and by dropping a file */
+		private void importImageFile(string fileName)
+		{
 			PDFConfigImageUtils utils = new PDFConfigImageUtils();
 			// On a failed import the message is shown, but the method goes on to refresh the path
 			// box, preview and buttons.
-			if (!config.importImage(ofd.FileName)) {
+			if (!config.importImage(fileName)) {
 				MessageBox.Show(Lang.getString("Unable to open Image"));
 			}
 			
@@ -459,6 +474,41 @@
 			
 			refreshImageInForm();
 			updateButtons();
+		}
+
+		/** Returns the single existing file being dragged, or null when the data is anything else */
+		private string getDraggedImageFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			
+			return files[0];
+		}
+
+		void imageDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// Shows the copy cursor only for one existing file, and only once setup has finished.
+			if (formRealActive && getDraggedImageFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		void imageDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!formRealActive)
+				return;
+			
+			string fileName = getDraggedImageFile(e.Data);
+			if (fileName == null)
+				return;
+			
+			// Deferred so a failure message does not hold the program the file was dragged from.
+			BeginInvoke(new MethodInvoker(delegate { importImageFile(fileName); }));
 		}
 
 		void buttonImageRemove_Click(object sender, EventArgs e)
